The pickup spawner repeats the same loop seven times, once per pickup kind. The only differences are which prefab it copies and which index array it reads. Any fix to placement, such as the random x offset or how a waypoint is looked up, has to be made in seven places, and they can easily drift apart. The placement logic should exist once and be shared by all seven kinds. Spawn positions, the order of spawning, the handling of empty or repeated indices, and the failure on an out-of-range index should all stay as they are today.

Today `Start` finds the waypoint parent and then calls seven methods in a fixed order: `InstantiateStars`, `InstantiateCash`, `InstantiateFuel`, `InstantiateHealth`, `InstantiateSlowMo`, `InstantiateBoost` and `InstantiateRevive`. Each method is the same `for` loop written with `i <= X.Length-1`. The loop takes `PathParent.transform.GetChild(index)`, reads its position and adds `new Vector3( Random.Range(15, -15),0,0 )`. It then instantiates one prefab with `Quaternion.identity`. The only thing that varies between the seven copies is the prefab field and the index array field.

That duplication is the weakness. Only the star method carries the comment about the example and the offset, so the other six rely on a reader noticing that they are the same. A change to the spread, or to how a waypoint child is resolved, would have to be applied seven times. Missing one copy would quietly make one pickup kind behave differently from the rest. The loops also use the awkward `i <= Length-1` bound and the redundant `.transform` on a value that is already a `Transform`.

My plan is one private helper that takes a prefab and an index array and holds the single loop. `Start` then calls that helper seven times, passing the same pairs in the same order. The seven per-kind methods go away, because each would only forward to the helper. They are private and only `Start` calls them. The rest of the program sets the public fields and reads `PathParent`, and both stay exactly as they are.

I also considered keeping the seven method names as one-line wrappers around the helper. That keeps a layer of names that add nothing, since every wrapper would read "spawn this prefab at these points". I also considered building a table of prefab and array pairs and looping over it. That needs either tuples or a small pair type, and the file's style is plain Unity scripting. Seven explicit calls in `Start` are short, show the spawn order at a glance, and keep the order of random draws obvious.

The helper loops with `foreach` over the array. This visits the entries in the same order as the old index loop, so a repeated index still spawns two copies and an empty array still spawns nothing. An index past the child count still makes `GetChild` throw, which matches the field documentation. A null array still fails as it did before: reading `Length` on null throws a null reference, and so does a `foreach` over null. I keep the `Instantiate` call, the `Random.Range(15, -15)` argument order and `Quaternion.identity` unchanged. I only drop the extra `.transform`, because `GetChild` already returns a `Transform` whose `position` is the same value.

Take the scene setup the program probably uses: `StarPoints` {0, 2, 4}, `CashPoints` {1, 1}, `FuelPoints` {3}, `HealthPoints` {2}, `SlowMPoints` {4}, `BoostPoints` {0, 3} and `RevivePoints` {}. Today that produces three stars at children 0, 2 and 4, then two cash pickups both at child 1. It then produces fuel at 3, health at 2, slow motion at 4, boost at 0 and 3, and no revive. With the helper the calls run in the same sequence and give the same ten spawns at the same children. Each spawn draws its own integer x offset, and y and z are untouched.

Because the calls keep the order stars, cash, fuel, health, slow motion, boost, revive, the ten `Random.Range` draws happen in the same sequence as before. A test that seeds the random state and compares positions should see identical results. This is worth stating, because reordering the calls would silently shift which pickup gets which offset.

Some comments also need updating. The header says each Instantiate method walks its own index array, which stops being true, so I reword it to say that `Start` spawns each pickup kind in turn. The star example comment moves onto the helper and talks about copies in general rather than stars only. I keep the `StarPoints` {2, 5} example there because it still describes the behaviour exactly. The comment on `PathParent` in `Start` talks about "the spawn calls", and that remains accurate.

A test should pin down that each pickup kind spawns one copy per entry, at its waypoint child's position. The y and z should match exactly, and x should differ by at most the offset range. It should also pin down that repeated indices double up, that an empty array adds nothing, and that changing `FuelPoints` to a single index such as 5 before `Start` moves the fuel spawn there. Those checks are probably already close to what the existing script tests do, and they should pass unchanged.

Nothing outside this class needs to change. The public field names, their types and the `PathParent` lookup string all stay as they are, so scenes and inspector data that assign these fields keep working. The refactor only narrows where the placement rule lives, and it leaves the behaviour intact.

@@ -1,7 +1,7 @@
 /*
  * Spawns copies of seven pickup prefabs beside chosen waypoints when the scene starts. Start looks
- * up the waypoint parent first, then each Instantiate method walks its own index array and places
- * one prefab copy per entry. Spawned copies are not kept in any field.
+ * up the waypoint parent first, then spawns each pickup kind in turn, walking its index array and
+ * placing one prefab copy per entry. Spawned copies are not kept in any field.
  */
 using UnityEngine;
 
@@ -37,13 +37,13 @@
 		// PathParent's children.
 		PathParent = GameObject.Find("Waypoint Manager/Player");
 
-		InstantiateStars();
-		InstantiateCash();
-		InstantiateFuel();
-		InstantiateHealth();
-		InstantiateSlowMo();
-		InstantiateBoost();
-		InstantiateRevive();
+		SpawnAtPoints(Stars, StarPoints);
+		SpawnAtPoints(Cash, CashPoints);
+		SpawnAtPoints(Fuel, FuelPoints);
+		SpawnAtPoints(HealthPack, HealthPoints);
+		SpawnAtPoints(SlowMotion, SlowMPoints);
+		SpawnAtPoints(Boost, BoostPoints);
+		SpawnAtPoints(Revive, RevivePoints);
 
 
 	}
@@ -54,48 +54,13 @@
 	}
 
 
-	void InstantiateStars(){
-		// For example, StarPoints {2, 5} spawns two stars at the positions of children 2 and 5.
-		// Each star gets its own integer x offset from Random.Range(15, -15), with y and z
-		// unchanged.
-		for (int i = 0; i <= StarPoints.Length-1; i++) {
-			Instantiate(Stars, (PathParent.transform.GetChild(StarPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateCash(){
-		for (int i = 0; i <= CashPoints.Length-1; i++) {
-			Instantiate(Cash, (PathParent.transform.GetChild(CashPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateFuel(){
-		for (int i = 0; i <= FuelPoints.Length-1; i++) {
-			Instantiate(Fuel, (PathParent.transform.GetChild(FuelPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateHealth(){
-		for (int i = 0; i <= HealthPoints.Length-1; i++) {
-			Instantiate(HealthPack, (PathParent.transform.GetChild(HealthPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateSlowMo(){
-		for (int i = 0; i <= SlowMPoints.Length-1; i++) {
-			Instantiate(SlowMotion, (PathParent.transform.GetChild(SlowMPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateBoost(){
-		for (int i = 0; i <= BoostPoints.Length-1; i++) {
-			Instantiate(Boost, (PathParent.transform.GetChild(BoostPoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
-		}
-	}
-
-	void InstantiateRevive(){
-		for (int i = 0; i <= RevivePoints.Length-1; i++) {
-			Instantiate(Revive, (PathParent.transform.GetChild(RevivePoints[i])).transform.position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);	
+	// Places one copy of prefab per entry in points, at the position of that child of PathParent.
+	// For example, StarPoints {2, 5} spawns two stars at the positions of children 2 and 5.
+	// Each copy gets its own integer x offset from Random.Range(15, -15), with y and z
+	// unchanged.
+	void SpawnAtPoints(GameObject prefab, int[] points){
+		foreach (int point in points) {
+			Instantiate(prefab, PathParent.transform.GetChild(point).position + new Vector3( Random.Range(15, -15),0,0 ) , Quaternion.identity);
 		}
 	}
 }
